Animation tables can only loop forever. The one control flow code is a jump, so an effect that should blink or shake a set number of times, say three, and then go on to something else has to copy the same codes over and over. Those copies make the role tables long and easy to get out of step when one copy is edited. Tables need a way to say "go back to this label so many times, then carry on", including inside an outer loop, without changing how existing tables play.

The player walks an int table of control codes. A LABEL marks a place, SPRITE shows a frame and waits, MOVE drifts the sprite over several steps, SIGNAL sets m_signal for the owner to read, JUMP goes on from a label, HIDE turns the renderer off and END stops. Step runs codes in a while loop until something makes it wait: a SPRITE with a wait, a MOVE with a count, or a stop. The only control flow is JUMP, which always goes to its label.

That leaves one common shape unsaid. "Show frames 0 and 1 in turn three times, then go on to frame 2" cannot be written except by copying the SPRITE pairs three times. A JUMP back to the start of the pair would never leave. Role tables live in their own class and are built from these constants, so any effect with a fixed number of passes grows by one copy per pass. That is where the tables get awkward.

I want a counted jump: a new code, REPEAT n c, that goes back to label n the first c times it is met and then goes on past itself. It takes three ints, like SPRITE, so it sits naturally in the tables. I give it the next free value, -8, after END. The existing codes keep their values, because the role tables, and probably saved tables elsewhere, are built from those numbers.

The state is a count per REPEAT code, not one global counter. With one counter, a REPEAT inside another REPEAT's body would reset or spend its outer partner's passes. So I keep an int array, m_repeatLeft, indexed by code position, so each REPEAT in the table has its own slot. -1 means "not met yet in this pass". The first meeting loads c, clamped to zero if negative. Each later meeting with passes left spends one and jumps. The meeting that finds zero passes left goes on past the code with m_codeIndex += 3 and puts the slot back to -1.

That reset on leaving is what makes nesting work. An inner REPEAT that has finished is loaded afresh the next time the outer loop brings play back to it. Without the reset, the inner loop would run its full count only on the first outer pass, then fall straight through on every later one.

Where the array is sized matters because m_ctrlCodes is public and gets reassigned from outside. The hole code sets m_cAnim.m_ctrlCodes to a role's table, and then presumably calls Start. Sizing the array in Init would give the wrong length after such a swap. So Start calls ResetRepeats just before Jump(label). ResetRepeats allocates the array when it is missing or the wrong length and fills it with -1. A table swapped while an animation is still playing would skip that, so Repeat also checks the length before indexing and resets when it does not match. That costs one comparison per REPEAT met, and it keeps an index from running past the end of the array. Putting the reset in Start also means a restarted animation always counts from scratch. It never carries half-spent passes over from the last play.

Repeat hands the jump to the existing Jump. So a REPEAT whose label is missing behaves exactly like a JUMP to a missing label: Jump scans the table, finds nothing and clears m_bPlaying, and the while loop in Step ends. I do not add a separate failure path. Jump also zeroes m_wait, which the loop needs in order to go on running codes after the jump, just as it does for JUMP.

There is one more point in favour of the per-index count. A REPEAT loop whose body holds no waiting code, for example just a SIGNAL, still ends. It runs its passes inside a single Step and falls through. A JUMP with no wait in its body spins forever.

Here is a worked example with the table L 0, S 0 2, S 1 2, REPEAT 0 2, E. Today -8 matches no case in the switch. Nothing advances m_codeIndex, and since m_wait and m_moveCount stay zero and m_bPlaying stays true, the while loop in Step never ends. So such a table cannot simply be tried on the current player. With the new code, the first pass shows frame 0 for two steps and frame 1 for two steps. The REPEAT then loads 2, spends one and jumps to label 0. The second pass ends the same way with one left, which is spent. On the third meeting the slot is 0, so it goes back to -1 and play moves on to END with frame 1 still showing. That is three passes in all: the first plus c repeats.

A nested example shows the reset at work. Take L 0, L 1, S 0 1, REPEAT 1 1, SIGNAL 5, REPEAT 0 1, E. The inner loop plays frame 0 twice and SIGNAL sets 5. The outer REPEAT jumps back to label 0, and because the inner slot went back to -1 on leaving, frame 0 shows twice again. So frame 0 shows four times in all, the signal is set twice and play ends. If the inner slot were not reset, the second outer pass would show frame 0 only once.

I also considered making c mean "play the body c times", so the REPEAT would jump c-1 times. But a REPEAT can point to any label, not only one just above it. "Goes back c times" reads the same whichever label it points to, and it gives REPEAT n 0 a plain meaning: pass straight on. Negative counts are clamped to zero so a typo cannot make the count run backwards.

The rest of the file is untouched. Trace, SyncPosition and UpdateSprite never look at the counts. Tables without REPEAT play exactly as before, because the only new work on their path is ResetRepeats in Start. That sets up the array but does not change m_codeIndex, m_wait, m_signal or the sprite. The class summary and the code table at the top get the new code described, so the comments still list every code the switch handles.

Tests should pin down the three-pass count and the final frame in the first example. They should check that a nested inner loop runs fully on every outer pass, and that REPEAT n 0 falls straight through. They should also check that calling Start again after a partial play counts from the full number, and that a REPEAT to a label that is not in the table stops playback the same way JUMP does.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Plays a table of control codes on one sprite, 33 steps a second: from a label on, sprite frames
-/// with waits, moves, signals and jumps until an end. StartTrace flies the sprite to a point while
-/// turning and scaling it.
+/// with waits, moves, signals, jumps and counted repeats until an end. StartTrace flies the sprite to a
+/// point while turning and scaling it.
 /// </summary>
 public class CodeAnimation {
 
@@ -14,6 +14,9 @@
   public const int JUMP   = -5;  // JUMP n        : goes on from label n
   public const int HIDE   = -6;  // HIDE          : hides the sprite
   public const int END    = -7;  // END           : stops; the last sprite stays shown
+  public const int REPEAT = -8;  // REPEAT n c    : goes on from label n the first c times it is met,
+                                 //                 then goes on past it; counts start again on Start
+                                 //                 and each time the code is passed, so it nests
 
   public Sprite[] m_sprites;
   public int[]    m_ctrlCodes;
@@ -42,6 +45,9 @@
   private float   m_xMove;
   private float   m_yMove;
 
+  // Passes left for the REPEAT code at each index of m_ctrlCodes; -1 until that code is met.
+  private int[]   m_repeatLeft;
+
   private Vector3 m_tracePos;
   private float   m_traceRate;
   private float   m_traceAngle;
@@ -79,6 +85,7 @@
     m_signal     = 0;
     m_moveCount  = 0;
     m_stepDelay  = (1.0f / 33.0f);
+    ResetRepeats();
     m_bPlaying   = true;
     m_spriteRenderer.enabled = true;
 
@@ -149,6 +156,41 @@
     m_bPlaying = false;
   }
 
+  /// <summary>
+  /// Handles the REPEAT code at index: the first meeting loads count, every meeting with passes left
+  /// spends one and goes on from label, and the meeting that finds none left goes on past the code
+  /// and forgets the count, so an outer loop can run it again in full.
+  /// </summary>
+  private void Repeat( int index, int label, int count )
+  {
+    if( m_repeatLeft == null || m_repeatLeft.Length != m_ctrlCodes.Length )
+      ResetRepeats();
+
+    if( m_repeatLeft[index] < 0 )
+      m_repeatLeft[index] = (count > 0) ? count : 0;
+
+    if( m_repeatLeft[index] > 0 ){
+      m_repeatLeft[index]--;
+      Jump(label);
+    }
+    else{
+      m_repeatLeft[index] = -1;
+      m_codeIndex += 3;
+    }
+  }
+
+  /// <summary>
+  /// Forgets all REPEAT counts, making room for the current m_ctrlCodes.
+  /// </summary>
+  private void ResetRepeats()
+  {
+    if( m_repeatLeft == null || m_repeatLeft.Length != m_ctrlCodes.Length )
+      m_repeatLeft = new int[m_ctrlCodes.Length];
+
+    for( int i = 0; i < m_repeatLeft.Length; i++ )
+      m_repeatLeft[i] = -1;
+  }
+
   private void Step()
   {
     if( m_moveCount > 0 ){
@@ -188,6 +230,9 @@
         case HIDE:
           m_spriteRenderer.enabled = false;
           m_codeIndex += 1;
+          break;
+        case REPEAT:
+          Repeat(i, c[i + 1], c[i + 2]);
           break;
         case END:
           m_bPlaying = false;
